The paged searcher's failure handling has several holes. If the server answers a page without a paging response control, no further page is requested and neither SearchCompleted nor any failure is raised, so callers wait forever. A DirectoryOperationException that carries no response throws again inside its own catch block and escapes the callback. A response that is not a search result produces only a bare null-reference message. If the request has lost its page control, the first page is requested over and over. A throwing SearchCompleted handler is logged as a search failure and then raised a second time. Every failure should end the search exactly once, with a message that names the request and the cause.

The searcher drives the whole paged search from one async callback. InternalCallback ends the send, hands the entries to ProcessResponse, and then looks through the response controls for a PageResultResponseControl. If it finds one, the cookie goes to NextPage. NextPage either raises SearchCompleted on an empty cookie or writes the cookie into the request's PageResultRequestControl and sends the request again. Errors land in one of two catch blocks. Directory operation errors are split into NoSuchObject, which completes, and everything else, which marks SearchFailed and raises a null page. Any other exception completes with SearchFailed cleared.

The most serious gap is in the control loop. When no PageResultResponseControl comes back, the foreach simply finishes and nothing else happens. There is no NextPage, no OnSearchComplete and no log line. A server that ignores a non-critical paging control probably returns the full result set with no controls at all, and that situation then looks exactly like a hang to whoever is waiting on SearchCompleted. Take a search whose server returns three entries and an empty control collection. Today PageCompleted fires with three results and then the search goes silent. With the fix, the same page is delivered, an error is logged that names the host and the request, and SearchCompleted is raised. I do not touch SearchFailed on that path, because the empty-cookie completion in NextPage does not touch it either.

The second gap is inside the DirectoryOperationException handler. It reads exception.Response.ResultCode unconditionally, but that exception can be built without a response. In that case the handler itself throws a NullReferenceException, and since it is already inside a catch, nothing catches it. On a thread-pool callback that takes the process down. I read the result code only when a response exists and otherwise fall back to ResultCode.Other. That value can never match NoSuchObject, so such an error follows the existing "restart" path: a warning, SearchFailed set to true, and a null page. The warning now also carries the result code, because the bare exception message often does not say which LDAP code the server sent.

The same handler calls ProcessResponse(null, info), and that raises PageCompleted. A handler that throws there also escapes the callback for the same reason. I wrap that one call and log the handler failure, naming the request, rather than let it out. I deliberately do not wrap ProcessResponse on the normal path. There, a throwing PageCompleted handler already reaches the generic catch and ends the search, and deciding to carry on after a consumer failure would change behaviour, not just improve error handling.

Several messages dereference info.Request directly: the NoSuchObject log line, the warning and the generic error. The info comes from result.AsyncState through an "as" cast, so it can be null, and its Request can be null too. A failure to describe the request must not turn into a second exception inside a catch. I add a small private helper that formats "DN='…', Filter='…'" and falls back to a placeholder when the info or its request is missing. All the messages go through it, so they also describe the request in one consistent way. The NoSuchObject message now shows the filter next to the DN, and the "Wrong server" hint with the host name stays as it was.

When EndSendRequest returns something that is not a SearchResponse, the "as" cast yields null and response.Entries throws. The generic catch then logs "Error [Object reference not set…]" and gives up. The outcome, SearchFailed cleared and SearchCompleted raised, is reasonable. The message tells an operator nothing. I check for null explicitly, log that an unexpected response type came back for the request, and end the search the same way. Only the log text differs from today.

NextPage has a quieter problem. It assumes that the PageResultRequestControl added in BeginPagedSearch is still in the request. If it is not there, the loop sets no cookie and the unchanged request is sent again. The server then returns the first page again, with the same non-empty cookie, and the search cycles forever while PageCompleted keeps delivering duplicates. I track whether the cookie was actually written. If it was not, I log an error naming the request, clear SearchFailed, raise completion and return without resending. That mirrors the generic "give up" path.

OnSearchComplete raises SearchCompleted with no protection. It is called from NextPage inside the try, so an exception from a SearchCompleted handler falls into the generic catch. That catch logs it as an AsyncPagedSearch failure and calls OnSearchComplete again. The handler runs a second time, and if it throws again, that exception escapes the callback. I catch handler exceptions inside OnSearchComplete and log them as a handler failure for the request. A caller whose completion handler throws now sees SearchCompleted once instead of twice, and the log no longer blames the directory.

I considered adding one large try/catch around the whole callback body instead, so that nothing escapes. That would hide where the failure came from, and it would still raise completion twice on the handler path. The specific checks keep each failure tied to its real cause and keep the existing outcomes: "restart" for directory errors, completion for NoSuchObject and for unexpected exceptions.

Some things stay as they are. The SearchFailed values on each existing path do not change. NoSuchObject still calls ReportDirectoryError and completes. Generic exceptions still clear SearchFailed and complete. The request is still built and sent the same way in BeginPagedSearch. The only behaviour differences a caller would notice are these. A response without a page control now ends with SearchCompleted instead of silence. A missing request control ends the search instead of looping. SearchCompleted is no longer raised twice when its handler throws. A directory error with no response now produces a null page instead of an escaped exception.

The header comment says the search continues "until an empty cookie raises SearchCompleted". That is no longer the only way to reach completion, so I extend it to mention the missing response control. The other comments in the touched regions still hold. In particular, the else branch still raises a single null page and no SearchCompleted.

For edge cases: a missing response control after an earlier page is handled the same as on the first page, because the flag is reset on every callback. A null info still reaches OnSearchComplete as null, exactly as today, and only the message helper needed protecting. ResultCode.Other is used only locally for the comparison and the log, so nothing reads it back.

Tests should pin down several behaviours. A response with entries but no controls should produce one PageCompleted and one SearchCompleted. A DirectoryOperationException with a null Response should produce SearchFailed true and a null page without throwing. A non-search response should produce SearchCompleted with SearchFailed false. A request whose page control was removed should not be resent, and SearchCompleted should be raised once. A SearchCompleted handler that throws on the empty-cookie path should run exactly once.

@@ -4,7 +4,8 @@
  * InternalCallback. Each callback passes the page's entries to ProcessResponse, which builds
  * result items, lets SingleResultProcessed filter them and raises PageCompleted. NextPage then
  * copies the server's cookie into the same request and sends it again, until an empty cookie
- * raises SearchCompleted. The info object travels as the async state and carries the request
+ * raises SearchCompleted; a response without a page control also ends the search there, since
+ * no further page can be requested. The info object travels as the async state and carries the request
  * between calls. SearchFailed is set true only for directory operation errors other than
  * NoSuchObject, which end with a null page and no SearchCompleted.
  */
@@ -62,25 +63,47 @@
                 // the catch blocks below.
                 SearchResponse response = _connect.EndSendRequest(result) as SearchResponse;
 
+                if (response == null)
+                {
+                    // Anything other than a search response cannot be paged through; end the search
+                    // as for any other unexpected failure, but say what actually went wrong.
+                    Log.Error("Unexpected response type when performing AsyncPagedSearch on {0}. Will give up", DescribeRequest(info));
+                    SearchFailed = false;
+                    OnSearchComplete(info);
+                    return;
+                }
+
                 // The page is reported before the next page is requested, so PageCompleted
                 // handlers receive pages one after another.
                 ProcessResponse(response.Entries, info);
 
+                bool pageControlFound = false;
                 foreach (DirectoryControl control in response.Controls)
                 {
                     if (control is PageResultResponseControl)
                     {
                         // The cookie tells the server where the next page starts; the break stops
                         // at the first page response control.
+                        pageControlFound = true;
                         NextPage(info, ((PageResultResponseControl) control).Cookie, result);
                         break;
                     }
 
                 }
+
+                if (!pageControlFound)
+                {
+                    // Without a page response control there is no cookie, so no further page can be
+                    // requested. Ending the search here keeps callers from waiting forever.
+                    Log.Error("No paging control returned by server ({0}) when performing AsyncPagedSearch on {1}. Paging may be unsupported; ending search after this page", _connect.SessionOptions.HostName, DescribeRequest(info));
+                    OnSearchComplete(info);
+                }
             }
             catch (DirectoryOperationException exception)
             {
-                ResultCode resultCode = exception.Response.ResultCode;
+                // The response can be missing when the operation failed before the server answered;
+                // reading its result code blindly would throw from inside this handler.
+                ResultCode resultCode = exception.Response != null ? exception.Response.ResultCode : ResultCode.Other;
 
                 if (resultCode == ResultCode.NoSuchObject)
                 {
@@ -88,27 +111,55 @@
                     // complete, not failed, with no page raised.
                     ReportDirectoryError(exception.Message, info);
 
-                    Log.Error("NoSuchObject returned when searching for DN '{0}'. Wrong server ({1})?", info.Request.DistinguishedName, _connect.SessionOptions.HostName);
+                    Log.Error("NoSuchObject returned when searching for {0}. Wrong server ({1})?", DescribeRequest(info), _connect.SessionOptions.HostName);
 
                     SearchFailed = false;
                     OnSearchComplete(info);
                 }
                 else
                 {
-                    Log.Warn(exception, "Error [{0}] when performing AsyncPagedSearch on DN='{1}', Filter='{2}'. Will restart search", exception.Message, info.Request.DistinguishedName, info.Request.Filter);
+                    Log.Warn(exception, "Error [{0}] (result code {1}) when performing AsyncPagedSearch on {2}. Will restart search", exception.Message, resultCode, DescribeRequest(info));
                     // Other directory errors flag the search as failed and raise a single null
                     // page; SearchCompleted is not raised on this path.
                     SearchFailed = true;
-                    ProcessResponse(null, info);
+                    try
+                    {
+                        ProcessResponse(null, info);
+                    }
+                    catch (Exception handlerException)
+                    {
+                        // Nothing outside this callback could catch a handler failure raised here.
+                        Log.Error(handlerException, "PageCompleted handler failed while reporting the failed AsyncPagedSearch on {0}", DescribeRequest(info));
+                    }
                 }
             }
             catch (Exception exception)
             {
-                Log.Error(exception, "Error [{0}] when performing AsyncPagedSearch on DN='{1}', Filter='{2}'. Will give up", exception.Message, info.Request.DistinguishedName, info.Request.Filter);
+                Log.Error(exception, "Error [{0}] when performing AsyncPagedSearch on {1}. Will give up", exception.Message, DescribeRequest(info));
                 // Any other exception also ends the search as complete, with SearchFailed cleared.
                 SearchFailed = false;
                 OnSearchComplete(info);
             }
+        }
+
+        /// <summary>
+        /// Describes the request carried by info for error messages, without failing when the
+        /// async state or its request is missing.
+        /// </summary>
+        private string DescribeRequest(DirectoryAsyncSearchInfo info)
+        {
+            if (info == null)
+            {
+                return "<no search info>";
+            }
+
+            SearchRequest request = info.Request;
+            if (request == null)
+            {
+                return "<no search request>";
+            }
+
+            return string.Format("DN='{0}', Filter='{1}'", request.DistinguishedName, request.Filter);
         }
 
         /// <summary>
@@ -167,13 +218,24 @@
 
             // The existing control is updated in place, so the resent request resumes after the
             // page just processed.
+            bool cookieSet = false;
             foreach (DirectoryControl control in request.Controls)
             {
                 if (control is PageResultRequestControl)
                 {
                     ((PageResultRequestControl)control).Cookie = cookie;
+                    cookieSet = true;
                     break;
                 }
+            }
+
+            if (!cookieSet)
+            {
+                // Resending without the cookie would return the first page again, endlessly.
+                Log.Error("No paging control found in the request when performing AsyncPagedSearch on {0}. Will give up", DescribeRequest(info));
+                SearchFailed = false;
+                OnSearchComplete(info);
+                return;
             }
 
             // Reuses the same request and info, so every page goes through the same callback path.
@@ -186,7 +248,17 @@
             {
                 // Completion carries no results, because each page was already delivered through
                 // PageCompleted.
-                SearchCompleted(this, new DirectoryAsyncEventArgs(null, info));
+                try
+                {
+                    SearchCompleted(this, new DirectoryAsyncEventArgs(null, info));
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler is not a search failure. Letting it propagate would send it
+                    // to the callback's catch blocks, which would log it as a search error and raise
+                    // SearchCompleted a second time, or let it escape the callback thread.
+                    Log.Error(exception, "SearchCompleted handler failed for AsyncPagedSearch on {0}", DescribeRequest(info));
+                }
             }
 
         }
